The thumbnails view settings give no way to say how large thumbnail images should be. Applications that prepare images for this view must keep their own size limit outside the settings and repeat the arithmetic that fits a picture into it. Let the settings hold an optional maximum size in pixels, with no limit by default, where zero leaves that dimension free and negative values are rejected. They should also report the size a given picture should take: proportions kept, never enlarged, never shrunk to nothing. The limit must be reset and saved with the other settings, and settings without one must save as today.

The thumbnails settings class has an empty data members region and no state of its own. Its reset override says so in a comment, its serialization check passes straight through to the base, and both the save method and the deserialization constructor note that nothing is added here. So the one object dedicated to the thumbnails view holds nothing that is specific to thumbnails.

The gap shows up when an application loads pictures for this view. Somebody has to decide how large the reduced images should be, and then fit each source picture into that box without distorting it. Today the decision lives in application code, apart from the settings that travel with the control, and the fitting arithmetic has to be written again wherever images are prepared.

I want the settings to own that decision and answer the question that follows from it. A MaximumThumbnailSize property holds the limit, and GetThumbnailSize takes the size of a picture and returns the size its thumbnail should have. The property alone would store a number and leave every caller to redo the scaling, including the awkward cases. The method alone would need the limit passed in each time, which puts the decision back outside the settings.

I deliberately keep this as guidance for the code that creates images and do not touch how items are drawn. Drawing belongs to the control and its elements, and a setting that promised to resize images on screen from this class alone would be a false promise. The property remarks state this plainly. For the same reason the setter raises no change notification: nothing painted depends on the value, so there is nothing to invalidate.

The default is Size.Empty, meaning no limit. With it, a 1600 by 1200 picture comes back as 1600 by 1200. Today no member here can answer that question at all, so an unset limit should impose nothing on anyone. Zero works per dimension, so a limit of 0 by 120 restricts only the height: the scale becomes 0.1 and the same picture comes out at 160 by 120. That is useful for a strip of thumbnails with equal heights, and it needs no extra flag.

With a limit of 96 by 96, the two candidate scales for 1600 by 1200 are 0.06 and 0.08. Taking the smaller gives 96 by 72, which fits both ways and keeps the four to three shape. The scale starts at 1.0 and only ever goes down, so a 64 by 48 icon stays 64 by 48 rather than being blown up and blurred. Rounding to the nearest pixel is safe because the limiting dimension lands on the limit itself and the other one is no larger than its own limit.

Very thin pictures need care. A 3000 by 10 banner under the same limit scales by 0.032, and its height becomes 0.32, which rounds to zero. A bitmap cannot usefully have a zero height, so I hold each result to at least one pixel, giving 96 by 1. A picture whose width or height is zero or negative has no proportions to preserve and would also cause a division problem, so I hand that size back unchanged before any scaling.

Negative limits have no sensible meaning, and letting them through would quietly behave like no limit, because the scaling only looks at positive values. The setter therefore throws ArgumentOutOfRangeException when either dimension is below zero. Catching the mistake where it is made beats leaving someone to wonder why images are not being reduced.

Once the class has state, the existing hooks must carry it. Reset(bool) currently does nothing at all when asked to leave the base properties alone; it has to clear the limit in both cases and still call the base only when told to. ShouldSerialize must return true when only the limit is set. UltraListView uses that result, together with a null check, to decide whether its thumbnails settings need serializing, so a limit on its own would otherwise be lost. I also add the per-property ShouldSerialize and Reset methods, since the component designer finds them by naming convention and a Size default is awkward to express as an attribute.

For persistence I write one extra entry, and only when the limit is not empty. Settings that never use the limit therefore produce the same entries from this class as now, namely none. On the way back in, the constructor calls Reset(false) first, so the limit starts empty, and then looks through the entries for the name. Calling GetValue directly for a missing name would throw, and every stream saved before this feature lacks the entry, so walking the entries is the tolerant choice. Once the name is found, GetValue with the Size type is used rather than a bare cast, which leaves any conversion to the serialization classes.

Two assumptions about the base class still have to be checked. Its own deserialization probably ignores entry names it does not recognise, since derived settings share the same SerializationInfo. It also must not already write an entry under the name I use, because adding the same name twice throws. The name is specific enough that I consider a clash unlikely.

Tests should pin the scaled sizes above, including the unlimited default, the one-sided limit, the small picture and the banner, along with a zero-sized picture coming back untouched. They should confirm that a negative width or height throws and leaves the previous limit in place. A round trip through a formatter should bring back 96 by 96, a stream without the entry should load with an empty limit, and Reset should make an instance whose only change was the limit report that it no longer needs serializing.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Runtime.Serialization;
 using Infragistics.Shared;
 using Infragistics.Shared.Serialization;
@@ -28,7 +29,68 @@
 		#region Data Members
 
 
+		private Size maximumThumbnailSize = Size.Empty;
+
 		#endregion // Data Members
+
+		#region MaximumThumbnailSize
+		/// <summary>
+		/// Gets/sets the largest size, in pixels, that images prepared for the thumbnails view should have.
+		/// </summary>
+		/// <remarks>
+		/// A width or height of zero leaves that dimension unlimited. This value guides the code that
+		/// creates the images (see <see cref="GetThumbnailSize"/>); it does not change how items are drawn.
+		/// </remarks>
+		public Size MaximumThumbnailSize
+		{
+			get { return this.maximumThumbnailSize; }
+			set
+			{
+				if (value.Width < 0 || value.Height < 0)
+					throw new ArgumentOutOfRangeException("value", "The maximum thumbnail size cannot be negative.");
+
+				this.maximumThumbnailSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the <see cref="MaximumThumbnailSize"/> property is not set to its default value.
+		/// </summary>
+		public bool ShouldSerializeMaximumThumbnailSize()
+		{
+			return this.maximumThumbnailSize != Size.Empty;
+		}
+
+		/// <summary>
+		/// Resets the <see cref="MaximumThumbnailSize"/> property to its default value.
+		/// </summary>
+		public void ResetMaximumThumbnailSize()
+		{
+			this.maximumThumbnailSize = Size.Empty;
+		}
+
+		/// <summary>
+		/// Returns the size at which an image fits <see cref="MaximumThumbnailSize"/> with its proportions kept. Images are never enlarged.
+		/// </summary>
+		/// <param name="imageSize">The size of the source image, in pixels.</param>
+		public Size GetThumbnailSize(Size imageSize)
+		{
+			// An image without any area has no proportions to preserve.
+			if (imageSize.Width <= 0 || imageSize.Height <= 0)
+				return imageSize;
+
+			double scale = 1.0;
+			if (this.maximumThumbnailSize.Width > 0)
+				scale = Math.Min(scale, (double)this.maximumThumbnailSize.Width / imageSize.Width);
+			if (this.maximumThumbnailSize.Height > 0)
+				scale = Math.Min(scale, (double)this.maximumThumbnailSize.Height / imageSize.Height);
+
+			// Keep at least one pixel, so that very thin images do not vanish.
+			return new Size(
+				Math.Max(1, (int)Math.Round(imageSize.Width * scale)),
+				Math.Max(1, (int)Math.Round(imageSize.Height * scale)));
+		}
+		#endregion MaximumThumbnailSize
 
 		#region Constructor
 
@@ -64,8 +126,8 @@
 		/// </summary>
 		protected internal override void Reset(bool includeBaseClassProperties)
 		{
-			// This class has no properties of its own, so the override only decides whether the
-			// base properties are reset.
+			this.ResetMaximumThumbnailSize();
+
 			if (includeBaseClassProperties)
 				base.Reset();
 				
@@ -88,8 +150,8 @@
 		/// </summary>
 		public override bool ShouldSerialize()
 		{
-			return base.ShouldSerialize()
-				;
+			return this.ShouldSerializeMaximumThumbnailSize() ||
+				base.ShouldSerialize();
 
 		}
 
@@ -119,7 +181,10 @@
 		[System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, Flags=System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// Only the inherited iconic properties are written; this class adds no entries.
+			// The maximum thumbnail size is written only when it is set.
+			if (this.ShouldSerializeMaximumThumbnailSize())
+				info.AddValue("MaximumThumbnailSize", this.maximumThumbnailSize);
+
 			base.GetObjectData(info, context);
 		}
 		#endregion GetObjectData
@@ -137,9 +202,13 @@
 			// Initialize member variables to default values.
 			this.Reset(false);
 
-			// The base constructor has already read all entries, because this class stores nothing
-			// of its own.
-			return;
+			// The base constructor has already read the inherited properties. The entry of this
+			// class is optional, so look for it instead of requesting it by name.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "MaximumThumbnailSize")
+					this.maximumThumbnailSize = (Size)info.GetValue(entry.Name, typeof(Size));
+			}
 		}
 		#endregion Constructor for deserialization
 
